A pending support report that can no longer be decrypted or decoded (for example one written under another Windows account, or a truncated file) currently breaks the pending-report handling. Looking for a report to send fails outright instead of moving on to the other saved reports. Saving a report again under the same id fails the same way. A damaged file also keeps one of the 20 pending slots forever, so a full folder can never be cleared from the app. Damaged reports should be moved out of the way and kept for inspection, not block everything else. Files that are only temporarily locked must not be treated as damaged.

The pending-report store keeps each report as an encrypted id + ".dpapi" file under support-pending. It has three entry points. SavePending writes a report. ClearPending deletes one after it has been sent. ReadPending finds the oldest report whose source is "pc" and whose product matches. All three call ProtectedStore.Read and, in ReadPending, InkOnlineClient.Decode, with no handling around those calls. A file that fails to decrypt or decode therefore throws straight out of whichever entry point touches it.

In ReadPending this is the worst case. The loop orders the files by creation time and takes the oldest 20. Suppose the oldest file is damaged, say a blob that DPAPI refuses, which ProtectedStore.Read probably reports as an exception. The exception ends the whole call, and every newer, valid report behind it is never returned. Nothing deletes the damaged file, so the next call fails in the same way. The caller uses SavePending and ClearPending with a report id it holds in memory. It probably reaches ReadPending at the start of the support flow, where a throw surfaces as an error rather than "nothing pending".

The cap makes this permanent. SavePending counts every "*.dpapi" file and refuses a new id once there are 20. ClearPending only deletes a file whose decrypted bytes equal the expected bytes, so it can never remove a damaged file. Take a folder with 20 files, one of them damaged, and save a new id. Today the save throws "待发送报告已达到上限，请先处理已保存的报告。" even though only 19 reports could ever be handled. SavePending has a second failure. When a file with the same id already exists but is damaged, the comparison call throws, and the caller cannot replace it with the good bytes it has in hand.

I want one shared notion of "damaged", and one shared way to deal with it. The first part is a small helper that decrypts and decodes one pending file. It returns false when the content is unusable: the decryption or decode fails, or Decode yields null. IOException and UnauthorizedAccessException are rethrown, because a file held open by another process or briefly inaccessible is not damaged. Treating a sharing violation as corruption would throw away a perfectly good report. The code only uses plain catch clauses and old-style out parameters, so I use a rethrowing catch for those two types followed by a bare catch. I avoid exception filters to stay in the file's language level.

For what to do with a damaged file, I choose renaming over deleting. The second helper renames it to the same id with a ".damaged" extension in the same folder. A renamed file no longer matches "*.dpapi", so it drops out of the cap count and out of ReadPending's scan. The bytes still remain for anyone who wants to look at them. If a ".damaged" file with that name already exists, it is replaced, so repeated damage to one id does not make the move fail. A rename that fails with an I/O or access error leaves the file where it is. The callers then decide what that means. Deleting outright would be simpler, but it destroys evidence when the "damage" is actually something recoverable, such as a report from a different user profile. Leaving damaged files in place and merely skipping them fixes ReadPending but not the cap, so I reject that option too.

In ReadPending, each candidate that passes the name and reparse-point checks goes through the helper. Damaged ones are set aside and the scan continues. Locked ones are skipped this time and tried again later. In the example above, the damaged oldest file becomes "<id>.damaged", and the next valid pc report is returned with its id and bytes exactly as before. A valid report from another product is still skipped and left in place, as it is today. The comment above the loop gains one sentence about damaged and locked entries.

In SavePending, the 20-file check keeps its message and its exception for a re-saved id already present. When the folder is full, it first walks the "*.dpapi" files and sets aside any regular file the helper rejects, ignoring transient errors. Only then does it recount. With 20 files of which one is damaged, the recount gives 19 and the save proceeds. With 20 healthy files it still throws the same message. I compute path before the check rather than after, so the check and the rest of the method share one value. The existing-file branch keeps its reparse-point refusal, its "已有报告内容不一致。" mismatch error and its no-op for identical bytes. A damaged existing file is now set aside and overwritten with the new data. If the rename could not move it, the save throws a new IOException instead of writing over a file it could not inspect.

In ClearPending, the documented contract is already "otherwise it does nothing", but a damaged file makes it throw. Going through the helper makes the contract true: an unreadable file is simply not deleted. I do not set it aside there. ClearPending is about a report that was just sent from memory, and ReadPending or a full-folder save will deal with the damaged file anyway. One small side effect is that ClearPending now also decodes the stored bytes. The expected bytes always come from InkOnlineClient.Encode, so a decodable match is the only kind the caller can produce.

I leave the coordinator half of the file alone. Its problems are not about stored reports, and its runtime file handling already degrades to null through Read. The summary comment at the top of the file mentions the 20-report cap, so I extend it to say that damaged reports are set aside.

Edge cases I have checked. A reparse point is never opened by the cap scan or by ReadPending, and SavePending still refuses one for its own id. Files with bad names still count toward the cap unless they are damaged. That is unchanged and outside this task. A file locked during the cap scan is left counted, so a full folder with a locked file may still refuse the save, which is the conservative outcome. Path.ChangeExtension on "x.dpapi" gives "x.damaged" in the same folder, so the name stays a plain file name built from an id that already passed CheckId, or from a scanned file name.

Tests should pin down the following. ReadPending returns the second-oldest valid report when the oldest file contains garbage, and afterwards that garbage exists as ".damaged" and no longer as ".dpapi". SavePending succeeds at 19 healthy files plus one damaged file, and still throws the cap message at 20 healthy files. Re-saving an id whose stored file is damaged writes the new bytes. ClearPending on a damaged file neither throws nor deletes. A file opened exclusively by the test is neither renamed nor reported.

@@ -4,7 +4,8 @@
  * small JSON files with a local runtime in an "online-runtime" folder: request, intent, response,
  * ack and stop. Activate cancels any running passive refresh before it queues, and a token from an
  * active reply enables periodic status polling. InkPcSupport captures redacted computer and phone
- * state, renders it as text, and keeps at most 20 pending reports through ProtectedStore.
+ * state, renders it as text, and keeps at most 20 pending reports through ProtectedStore, setting
+ * aside any that can no longer be decrypted or decoded so they block neither reading nor saving.
  */
 using System;
 using System.Collections;
@@ -325,17 +326,66 @@
 	{
 		return InkProduct.ReleaseLabel;
 	}
+	/// <summary>
+	/// Decrypts and decodes one pending report. Returns false when the file is damaged (it cannot
+	/// be decrypted or does not decode to an object); I/O and access errors still propagate,
+	/// because a file that is locked right now is not damaged.
+	/// </summary>
+	private static bool TryOpenPending(string path, out byte[] data, out Dictionary<string, object> report)
+	{
+		data = null; report = null; byte[] value = null;
+		try { value = ProtectedStore.Read(path, 400000); report = InkOnlineClient.Decode(value); }
+		catch (IOException) { throw; }
+		catch (UnauthorizedAccessException) { throw; }
+		catch { report = null; }
+		if (report == null) return false;
+		data = value; return true;
+	}
+	/// <summary>
+	/// Renames a damaged pending report to the same id with a ".damaged" extension, so it stops
+	/// counting towards the cap and is not retried; a rename that fails leaves the file in place.
+	/// </summary>
+	private static void SetAside(string path)
+	{
+		try
+		{
+			string damaged = Path.ChangeExtension(path, ".damaged");
+			if (File.Exists(damaged)) File.Delete(damaged);
+			File.Move(path, damaged);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 	internal static void SavePending(string id, byte[] data)
 	{
 		CheckId(id);
 		if (data == null || data.Length > 256 * 1024) throw new InvalidDataException("报告过大。");
 		string folder = Path.Combine(LicensedRuntime.StateDirectory, "support-pending"); InkOnlineClient.SafeDirectory(folder);
-		// Enforces the 20-report cap, except that re-saving an id already present is allowed.
-		if (Directory.GetFiles(folder, "*.dpapi").Length >= 20 && !File.Exists(Path.Combine(folder, id + ".dpapi"))) throw new IOException("待发送报告已达到上限，请先处理已保存的报告。");
 		string path = Path.Combine(folder, id + ".dpapi");
+		// Enforces the 20-report cap, except that re-saving an id already present is allowed. At
+		// the cap, damaged reports are set aside first, because they can never be sent or cleared
+		// and would otherwise hold their slots for good.
+		if (Directory.GetFiles(folder, "*.dpapi").Length >= 20 && !File.Exists(path))
+		{
+			foreach (string item in Directory.GetFiles(folder, "*.dpapi"))
+			{
+				byte[] value; Dictionary<string, object> report;
+				try { if ((File.GetAttributes(item) & FileAttributes.ReparsePoint) == 0 && !TryOpenPending(item, out value, out report)) SetAside(item); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			if (Directory.GetFiles(folder, "*.dpapi").Length >= 20) throw new IOException("待发送报告已达到上限，请先处理已保存的报告。");
+		}
 		// An existing file with identical content makes the save a no-op; different content or a
-		// reparse point throws.
-		if (File.Exists(path)) { if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("报告缓存是文件链接。"); if (!ProtectedStore.Read(path, 400000).SequenceEqual(data)) throw new IOException("已有报告内容不一致。"); return; }
+		// reparse point throws. A damaged existing file is set aside and replaced.
+		if (File.Exists(path))
+		{
+			if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("报告缓存是文件链接。");
+			byte[] existing; Dictionary<string, object> stored;
+			if (TryOpenPending(path, out existing, out stored)) { if (!existing.SequenceEqual(data)) throw new IOException("已有报告内容不一致。"); return; }
+			SetAside(path);
+			if (File.Exists(path)) throw new IOException("已有报告无法读取，且无法移开。");
+		}
 		ProtectedStore.Write(path, data, false);
 	}
 	internal static void ClearPending(string id, byte[] expected)
@@ -343,9 +393,10 @@
 		CheckId(id);
 		string folder = Path.Combine(LicensedRuntime.StateDirectory, "support-pending"); InkOnlineClient.SafeDirectory(folder);
 		string path = Path.Combine(folder, id + ".dpapi");
-		// Deletes only a regular file whose decrypted bytes equal expected; otherwise it does
-		// nothing.
-		if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0 && ProtectedStore.Read(path, 400000).SequenceEqual(expected)) File.Delete(path);
+		// Deletes only a regular file whose decrypted bytes equal expected; otherwise, including
+		// when the file is damaged, it does nothing.
+		byte[] stored; Dictionary<string, object> report;
+		if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0 && TryOpenPending(path, out stored, out report) && stored.SequenceEqual(expected)) File.Delete(path);
 	}
 	internal static bool ReadPending(out string id, out byte[] data)
 	{
@@ -354,12 +405,16 @@
 		string folder = Path.Combine(LicensedRuntime.StateDirectory, "support-pending"); if (!Directory.Exists(folder)) return false;
 		InkOnlineClient.SafeDirectory(folder);
 		// Takes the 20 oldest by creation time, skips bad names and reparse points, and returns
-		// the first whose source is "pc" with a matching product.
+		// the first whose source is "pc" with a matching product. A damaged report is set aside
+		// and the scan moves on; one that is locked right now is skipped and retried later.
 		foreach (FileInfo item in new DirectoryInfo(folder).GetFiles("*.dpapi").OrderBy(x => x.CreationTimeUtc).Take(20))
 		{
 			string candidate = Path.GetFileNameWithoutExtension(item.Name);
 			if (!System.Text.RegularExpressions.Regex.IsMatch(candidate, "\\A[0-9a-f]{32}\\z") || (item.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-			byte[] value = ProtectedStore.Read(item.FullName, 400000); Dictionary<string, object> report = InkOnlineClient.Decode(value);
+			byte[] value; Dictionary<string, object> report;
+			try { if (!TryOpenPending(item.FullName, out value, out report)) { SetAside(item.FullName); continue; } }
+			catch (IOException) { continue; }
+			catch (UnauthorizedAccessException) { continue; }
 			if (InkOnlineClient.Text(report, "source") == "pc" && InkOnlineClient.Text(report, "product") == InkOnlineClient.Product) { id = candidate; data = value; return true; }
 		}
 		return false;
